When the service stops while the worker is trying to connect, it logs a cancelled ping as a connection failure with a full stack trace. If the stop arrives during the retry wait after an unexpected error, the worker ends with an unhandled cancellation and skips its shutdown logging. A normal stop should end the worker quietly and in order.

In the disconnected branch, the connect ping runs inside its own try block. That block has a catch for InvalidOperationException and a catch for Exception. When the stopping token cancels `PingAsync`, the resulting OperationCanceledException falls into the general catch. It is logged as the warning "Fehler beim Herstellen der Desktop-App-Verbindung" with a stack trace. Only afterwards does the following `Task.Delay` throw and reach the outer handler. The existing comment presents this as acceptable, but a routine shutdown should not produce a warning.

The outer `catch (Exception ex)` has a related gap. It logs the error and then waits 5 seconds on the stopping token outside any try. A stop during that wait throws OperationCanceledException straight out of `ExecuteAsync`. The "abgebrochen" and "wird beendet" messages are skipped, and the worker task ends in an exception instead of completing.

For the inner block, I add a catch for OperationCanceledException, filtered on `stoppingToken.IsCancellationRequested`, placed before the other two catches, and it rethrows. The existing outer OperationCanceledException handler then logs and breaks. The filter matters: a cancellation that is not caused by the stop, such as an internal timeout inside the pipe client, is still treated as a failed connect and logged as a warning. I prefer this to having the general catch inspect the token, because it keeps the existing catches unchanged. In the outer error path, I wrap the retry delay in its own try and handle cancellation the way the first outer catch does: log "Scanner Bridge Worker abgebrochen" and break, so the final log line runs. The two comments around the connect attempt describe the old behaviour and need rewording.

First example: a stop request arrives while the connect ping is pending. Today this gives a warning with a stack trace, then "abgebrochen". After the change it gives only "abgebrochen" and "wird beendet". Second example: `IsDesktopAppConnectedAsync` throws an IOException, and the stop comes during the 5-second wait. Today `ExecuteAsync` faults with a cancellation after the error log. After the change it logs the error, "abgebrochen" and "wird beendet", and returns normally. Tests should cover both paths, plus a non-stop OperationCanceledException from `PingAsync`, which must still be logged as a warning.

@@ -60,7 +60,8 @@
                     logger.LogInformation("Desktop-App nicht verbunden, versuche zu verbinden...");
                     try
                     {
-                        // The connect attempt is a ping. An InvalidOperationException is logged by
+                        // The connect attempt is a ping. A cancellation caused by the stop request is
+                        // passed on to the outer handler. An InvalidOperationException is logged by
                         // message only, and any other exception with its stack trace.
                         var isHealthy = await pipeClient.PingAsync(stoppingToken);
                         if (isHealthy)
@@ -72,6 +73,11 @@
                             logger.LogWarning("Verbindung zur Desktop-App nicht erfolgreich");
                         }
                     }
+                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                    {
+                        // Dienst wird beendet: kein Verbindungsfehler, Schleife über den äußeren Handler verlassen.
+                        throw;
+                    }
                     catch (InvalidOperationException ex)
                     {
                         logger.LogWarning("Verbindung zur Desktop-App nicht möglich: {Message}", ex.Message);
@@ -81,8 +87,7 @@
                         logger.LogWarning(ex, "Fehler beim Herstellen der Desktop-App-Verbindung");
                     }
 
-                    // A stop request caught by the inner handler still ends the loop here, because
-                    // this delay throws for the cancelled token.
+                    // A stop request during this delay ends the loop through the outer handler.
                     await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
                     // Skips the 30-second ping interval so the next check comes after 5 seconds.
                     continue;
@@ -104,7 +109,15 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Fehler im Scanner Bridge Worker");
-                await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    logger.LogInformation("Scanner Bridge Worker abgebrochen");
+                    break;
+                }
             }
         }
 
